The broadcast sends to lobby members only say whether every send worked. When one member's send fails, the whole call returns false, but the caller cannot tell which member it was. It then has no good way to react to just that peer, such as reporting a connection error for it or retrying it.

Each broadcast, reliable and unreliable, should be able to hand back the members whose send failed. Current calls must behave exactly as they do now.

The three broadcast methods share one loop. Each walks LobbyMembersManager.LobbyMembers.Values, skips anyone listed in LeftMembers, and skips the local user by comparing against steamNetwork.GetSteamID(). The one that takes notSendTo also skips that member. Every remaining member gets a per-member send. A failed send sets a local ok to false, and the loop carries on with the rest. The comment on the first overload says this outright: the result is false if any single send failed. That bool is the only thing the caller gets back. The member's id is in hand at the moment the send fails, but it is thrown away.

That is a real gap for the code that drives the session. MultiplayerManager broadcasts StartGame, pings and generic messages through these overloads. When one of them returns false, it cannot tell whether one peer or all of them failed, or which one. The per-peer send overload does take a CSteamID, so a caller could write its own loop over the lobby. But then it would have to copy the LeftMembers and local-user filtering, and that logic belongs here.

My plan is to give each broadcast a sibling overload with one extra List<CSteamID> parameter, called failedMembers. Each member whose send returns false is appended to it. The existing signatures stay and delegate to the new ones with null, and the loop only adds to the list when it is not null. So there is still one loop per variant, and current callers run exactly the same code path with the same return value. I considered returning the list instead of the bool. That would break any caller that tests the result, so the bool stays and the list sits beside it.

I also considered one private helper with flags for reliability and exclusion. That would merge three loops that differ in small ways: the unreliable loop has no notSendTo, and the reliable one without an exclusion has none either. It would blur what each public overload does. Keeping one loop per public shape is closer to how the file is written today.

Overload resolution needs a check. The two-argument overloads are currently (BaseServerMessage, CSteamID), (CSteamID, BaseServerMessage) and (CSteamID, byte[]). The new (BaseServerMessage, List<CSteamID>) does not collide with any of them. A bare null cannot bind to the CSteamID struct, so the delegating call with null picks the list overload without a cast. The existing calls pass a BaseServerMessage, or a message plus a CSteamID, and they still resolve to the same methods. The three-argument reliable overload is the only one with that arity.

On edge cases: the list is appended to and never cleared. A caller that reuses a list across calls gets the ids accumulated, and the comment should say so. Members are keyed in a dictionary, so one broadcast cannot list the same member twice. The excluded member, departed members and the local user are never attempted, so they never show up as failures. As the header says, only a successful send through the message overload registers a peer in steamIDRemote. So a member that appears in failedMembers was not added there by this broadcast. That is consistent and needs no change.

The unreliable per-member message overload currently forwards to the reliable byte send. I leave that alone. Changing it would change how the existing unreliable ping goes out, and this task is only about reporting failures. The file header describes the broadcast overloads, so it gets a sentence about the list.

Take an example lobby with the local user A and members B and C, where the send to B fails. Today SendP2PPacket(message) returns false and nothing more. After the change, the same call still returns false. SendP2PPacket(message, list) also returns false, with list holding only B's id. With notSendTo set to C, the three-argument overload tries only B and returns false with B listed. If B's send succeeds, it returns true with the list untouched. A test should pin these cases. It should also check that a member in LeftMembers is never listed, and that passing null behaves the same as the old overloads.

@@ -1,7 +1,8 @@
 /*
  * Wraps Steam peer-to-peer networking for lobby members: broadcast overloads walk the members held
  * by LobbyMembersManager, skip those who left and the local user, and serialize each message with
- * ToBytes. steamIDRemote records peers that have an accepted session or a successful send through
+ * ToBytes; the overloads taking a list also append to it every member whose send failed.
+ * steamIDRemote records peers that have an accepted session or a successful send through
  * the message overload, and the close methods and connection callbacks read it. CheckP2PPackets
  * drains the incoming queue and forwards each packet, typed by its first byte, to
  * MultiplayerManager. Initialize creates the list and the network handle, so it must run before
@@ -35,6 +36,12 @@
 	}
 
 	public static bool SendP2PPacket(BaseServerMessage message, CSteamID notSendTo){
+		return SendP2PPacket (message, notSendTo, null);
+	}
+
+	// failedMembers, when not null, receives the id of each member whose send failed; it is only
+	// appended to, never cleared.
+	public static bool SendP2PPacket(BaseServerMessage message, CSteamID notSendTo, List<CSteamID> failedMembers){
 		// The result is false if any single send failed, but the loop still tries every remaining
 		// member.
 		bool ok = true;
@@ -46,6 +53,9 @@
 			if(member.steamID.m_SteamID != steamNetwork.GetSteamID() && notSendTo.m_SteamID != member.steamID.m_SteamID){
 				if(!SendP2PPacket(member.steamID, message)){
 					ok = false;
+					if(failedMembers != null){
+						failedMembers.Add(member.steamID);
+					}
 				}
 			}
 		}
@@ -54,6 +64,11 @@
 
 	// envoi a tous les membres qui sont dans le lobby (sauf au local)
 	public static bool SendP2PPacket(BaseServerMessage message){
+		return SendP2PPacket (message, null);
+	}
+
+	// Same as above; failedMembers, when not null, receives the id of each member whose send failed.
+	public static bool SendP2PPacket(BaseServerMessage message, List<CSteamID> failedMembers){
 		bool ok = true;
 		foreach (LobbyMember member in LobbyMembersManager.LobbyMembers.Values) {
 			if(LobbyMembersManager.LeftMembers.ContainsKey(member.steamID.m_SteamID)){
@@ -61,6 +76,9 @@
 			}
 			if(member.steamID.m_SteamID != steamNetwork.GetSteamID() && !SendP2PPacket(member.steamID, message)){
 				ok = false;
+				if(failedMembers != null){
+					failedMembers.Add(member.steamID);
+				}
 			}
 		}
 		return ok;
@@ -81,6 +99,11 @@
 	}
 
 	public static bool SendP2PPacketUnreliable(BaseServerMessage message){
+		return SendP2PPacketUnreliable (message, null);
+	}
+
+	// failedMembers, when not null, receives the id of each member whose send failed.
+	public static bool SendP2PPacketUnreliable(BaseServerMessage message, List<CSteamID> failedMembers){
 		bool ok = true;
 		foreach (LobbyMember member in LobbyMembersManager.LobbyMembers.Values) {
 			if(LobbyMembersManager.LeftMembers.ContainsKey(member.steamID.m_SteamID)){
@@ -89,6 +112,9 @@
 			if(member.steamID.m_SteamID != steamNetwork.GetSteamID()){
 				if(!SendP2PPacketUnreliable(member.steamID, message)){
 					ok = false;
+					if(failedMembers != null){
+						failedMembers.Add(member.steamID);
+					}
 				}
 			}
 		}
